The Used and Unused filters in the label/description window do not scroll properly. The scroll range always matches the full register list, not the filtered one. So most of the scrollbar pages through heavily overlapping windows of the same few entries, and the last page is mostly blank rows. Keyboard navigation has the same flaw: Up, Down, PageUp and PageDown step onto entries the filter hides, so the highlight disappears until enough presses land on a shown entry. Scrolling and keyboard selection should move through the filtered entries, one row at a time.

The window draws only 32 rows and fakes the rest of the list with two spacers, up_height above and Down_height below. In loading_data the total height is computed as mem_list_comper.Count * 25, limit_high is that minus 800, and up_height is derived from the vertical offset, rounded down to a whole row with 175 px kept above. Each built row i then starts from row_first = i + up_height / 25, a raw index into the whole list. When a filter is active, a while loop skips forward past the hidden entries, and skip_rows accumulates that skipping across the 32 rows.

That works for the "All" view, because there raw index and view position coincide. Under a filter they do not. The spacers still describe the unfiltered list, but the rows show filtered entries found by scanning forward from a raw index. The scroll offset is therefore a raw-index position, while the content is a filtered sequence. These two line up at offsets below 200, where up_height is 0, but not in general beyond that.

Take a concrete list of 1000 entries where only indexes 0, 10, 20 and so on up to 990 are used, and select the Used filter. height_element is 25000 and limit_high is 24200, exactly as for the unfiltered list. At offset 0 the rows show 0, 10, 20 through 310, which looks right. At offset 1000 up_height is 825, so row 0 starts its scan at raw index 33 and lands on 40, then 50, and so on to 350. Forty rows of scrolling moved the view by only four used entries, and 28 of the 32 shown entries are the same as before. A single wheel notch of 25 px usually moves row_first by one raw index. That changes nothing visible nine times out of ten. Near the end, at offset 24225, up_height is clamped to 24200, the scan starts at raw index 968 and finds 970, 980 and 990, and rows 3 to 31 are hidden. The user drags through a huge, mostly repetitive extent and ends on an almost empty page.

The keyboard handler has the same root cause. Main_windows_PreviewKeyDown does select_row-- and select_row++ on the list index. It pages by the scrollbar height in rows and clamps against mem_list_comper.Count. With the same filter and entry 10 selected, Down makes select_row 11. That entry is hidden, so no row carries the highlight. It takes ten presses to reach 20. The scroll-follow code also uses select_row * 25 as a pixel position. Under a filter that is a raw-list coordinate, not a position in the filtered view, so it scrolls to the wrong place.

The clean fix is to stop mixing the two coordinate systems. I build, once per refresh, the ordered list of list indexes that the current filter shows, and keep it in a private field. With the "All" filter it is simply 0 to Count-1. Everything that reasons about rows and pixels then works in view positions, and only the final lookup turns a view position back into an entry index.

The code already hints at an alternative: keep the running skip_rows approach and try to correct the spacer heights by counting filtered entries. That still leaves the row mapping depending on where a raw scan happens to start, and the keyboard handler would need its own scanning logic in both directions. A materialised index list solves the mapping, the extent and the navigation with one structure. The cost is a single O(n) pass per refresh, which is no worse than the old worst case, where the skip loops could scan most of the list.

In loading_data, height_element becomes view_index.Count * 25, and the spacer logic is otherwise unchanged, so up + 800 + down still equals the full filtered height. Each built row i maps to view position up_height / 25 + i. If that position exists, index = view_index[position], and the existing code that fills labels, sets the Tag, shows the usage overlay and checks select_row works on that index unchanged. If it does not exist, the existing hide-everything branch runs. The skip_rows accumulator and both while loops go away. Because index is now only needed inside the entery_exist branch, I declare it there.

For the same example with the new lines, the filtered list has 100 entries, so height_element is 2500 and limit_high 1700. At offset 1000 up_height is 825, view position 33 maps to entry 330, and the rows show 330, 340 and so on. One wheel notch moves exactly one shown entry, and the last page ends at 990 with no trailing blanks. In the "All" view, view_index[p] equals p, so the output is identical to today's for every offset.

The Tag values stay entry indexes, not view positions, so number_reg_PreviewMouseLeftButtonDown, the double-click editor and the OK handlers keep indexing mem_list_comper correctly without change. select_row also stays an entry index, which is what those handlers and the selection overlay comparison expect.

In the key handler I rebuild the view list first, because the handler can run before any refresh after a change, and I find the selection's view position with IndexOf. Up, Down, PageUp and PageDown then adjust that position. The clamp works against view_index.Count, and select_row is set back from view_index, or to -1 when nothing is shown. This keeps the current edge behaviour. Any key press with nothing selected gives position -1, which clamps to 0 and selects the first shown entry instead of entry 0. With no shown entries, position ends at -1 and select_row at -1, as it does today for an empty list. The scroll-follow arithmetic keeps its formulas but uses the view position, so paging to the bottom still puts the selected row on the page's last line.

The Return branch used select_row * 25 for the editor's left coordinate, so I switch that to the view position too. Its validity guard becomes "the selection is shown". Since view_index only ever contains valid indexes, that still protects the indexing against a selection left over from a longer list. In practice selection and filter cannot disagree, because the filter buttons and the register buttons already reset select_row to -1.

Several comments become false and need mending: the worked example about the built rows starting at entry 33, the explanation of skip_rows, the "before filtering" note on row mapping, the "selects entry 0" remark on clamping, and the handler summary. I rewrite each to talk about view positions and shown entries. The scrollbar's own range probably follows the scroll viewer's extent through the window markup. If so, it shrinks along with the spacers automatically. That still has to be checked, but nothing in this code sets it directly.

A test should pin down, for a list with a known used pattern and each filter, that the content of built row i at a given offset is view_index[offset-derived start + i]. It should check that Down_height is (shown count × 25) − 800 − up_height when that is positive. It should cover Down from a used entry selecting the next used one, and a key press with nothing selected selecting the first shown entry. It should also cover an all-unused list under the Used filter, which leaves every row hidden and select_row at -1. The "All" view should produce exactly the same rows and selection moves as before.

@@ -44,6 +44,11 @@
         System.Collections.Generic.List<Memory_inf> mem_list_comper;
         double[] scrol_vert;
         double[] scrol_horizental;
+        /// <summary>
+        /// Indexes into mem_list_comper of the entries the current filter shows, in list order.
+        /// Position n in the view is entry view_index[n]. build_view_index refills it.
+        /// </summary>
+        System.Collections.Generic.List<int> view_index;
         public used_unused_label_description()
         {
             this.selet_reg = 0;
@@ -51,6 +56,7 @@
             this.name_reg = "X";
             this.select_row = -1;
             this.mem_list_comper = new List<Memory_inf>();
+            this.view_index = new List<int>();
 
             // Ten slots leave room for the nine registers that
             // Button_select_regPreviewMouseLeftButtonDown maps to indexes 0 to 8.
@@ -187,8 +193,27 @@
             loading_data();
         }
         /// <summary>
-        /// Fills the 32 fixed rows from the entry window that matches the current scroll offset.
-        /// up_height and Down_height are spacers that stand in for the rows that are not built.
+        /// Refills view_index from mem_list_comper and the current filter. With
+        /// used_unsed_all_sel 0 it holds every index of the list.
+        /// </summary>
+        public void build_view_index()
+        {
+            this.view_index.Clear();
+            for (int i = 0; i < mem_list_comper.Count; i++)
+            {
+                bool entery_used = mem_list_comper[i].used_inproject;
+                bool entery_hidden = ((this.used_unsed_all_sel == 1) && !entery_used) || ((this.used_unsed_all_sel == 2) && entery_used);
+                if (entery_hidden)
+                {
+                    continue;
+                }
+                this.view_index.Add(i);
+            }
+        }
+        /// <summary>
+        /// Fills the 32 fixed rows from the window of shown entries that matches the current
+        /// scroll offset. up_height and Down_height are spacers that stand in for the rows that
+        /// are not built, so the scroll extent covers only the entries the filter shows.
         /// </summary>
         public void loading_data()
         {
@@ -201,10 +226,13 @@
                 label_object.Content = "";
             }
 
-            height_element = mem_list_comper.Count * 25;
-            // 800 is the height of the 32 built rows. With 1000 entries the full height is 25000
-            // and limit_high is 24200. The spacers share that amount, so up + 800 + down always
-            // equals the full height.
+            // The view is built from the shown entries only, so the full height counts what the
+            // filter lets through, not the whole list.
+            this.build_view_index();
+            height_element = view_index.Count * 25;
+            // 800 is the height of the 32 built rows. With 1000 shown entries the full height is
+            // 25000 and limit_high is 24200. The spacers share that amount, so up + 800 + down
+            // always equals the full height.
             limit_high = height_element - 800;
 
             bool device_limit_high = limit_high > 0;
@@ -216,7 +244,7 @@
                 {
                     // Seven rows (175 px) are kept above the view, and the result is rounded down
                     // to a whole row by integer division. At offset 1000: (1000 - 175) / 25 * 25 =
-                    // 825, so the built rows start at entry 33.
+                    // 825, so the built rows start at view position 33.
                     this.up_height.Height = ((int)this.scrol_main.VerticalOffset - 175) / 25 * 25;
                     bool device_limit_down = this.scrol_main.VerticalOffset - 25 >= limit_high;
                     if (device_limit_down)
@@ -238,10 +266,9 @@
                 this.Down_height.Height = 0;
             }
 
-            // skip_rows adds up across the 32 rows. Each row therefore continues after the entries
-            // already skipped by the rows above it, and no entry appears twice. Filtering counts
-            // only from row_first onward, not from the start of the list.
-            int skip_rows = 0;
+            // Each built row maps to one position in view_index. The filter has already dropped
+            // the hidden entries there, so no entry appears twice and none is skipped.
+            int view_first = (int)this.up_height.Height / 25;
             for (int i = 0; i < 32; i++)
             {
                 label_object = this.number_reg.Children[i + 32] as Label;
@@ -249,37 +276,15 @@
                 Label label_description = this.number_description.Children[i + 32] as Label;
                 Canvas c_object = this.number_reg.Children[i + 64] as Canvas;
                 Canvas c_select = this.number_reg.Children[i + 96] as Canvas;
-                // The first built row maps to the entry at up_height / 25. With up_height 825 that
-                // is entry 33, and row i maps to 33 + i before filtering.
-                int row_first = i + (int)this.up_height.Height / 25;
-
-                if (this.used_unsed_all_sel == 1)
-                {
-                    int n = 0;
-                    // Count is checked before indexing, so the skip stops at the end of the list
-                    // instead of reading past it.
-                    while ((mem_list_comper.Count > n + skip_rows + row_first) && !mem_list_comper[n + skip_rows + row_first].used_inproject)
-                    {
-                        n++;
-                    }
-                    skip_rows += n;
-                }
-                else if (this.used_unsed_all_sel == 2)
-                {
-                    int n = 0;
-                    while ((mem_list_comper.Count > n + skip_rows + row_first) && mem_list_comper[n + skip_rows + row_first].used_inproject)
-                    {
-                        n++;
-                    }
-                    skip_rows += n;
-                }
-
-                int index = row_first + skip_rows;
-                bool entery_exist = mem_list_comper.Count > index;
-                // When the filter or the end of the list leaves no entry for this row, every
-                // element of the row is hidden instead of showing stale content.
+                // The first built row maps to view position up_height / 25. With up_height 825
+                // that is position 33, and row i maps to position 33 + i.
+                int view_position = view_first + i;
+                bool entery_exist = view_index.Count > view_position;
+                // When the end of the shown entries leaves nothing for this row, every element of
+                // the row is hidden instead of showing stale content.
                 if (entery_exist)
                 {
+                    int index = view_index[view_position];
                     label_object.Visibility = Visibility.Visible;
                     label_lable.Visibility = Visibility.Visible;
                     label_description.Visibility = Visibility.Visible;
@@ -847,8 +852,9 @@
             }
         }
         /// <summary>
-        /// Return opens the editor for the selected row. Up and Down move the selection by one row.
-        /// PageUp and PageDown move it by one page. The view is scrolled to follow the selection.
+        /// Return opens the editor for the selected row. Up and Down move the selection by one
+        /// shown row, and PageUp and PageDown move it by one page, so entries the filter hides are
+        /// stepped over. The view is scrolled to follow the selection.
         /// </summary>
         private void Main_windows_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -857,14 +863,20 @@
             bool device_function = (e.Key == Key.Return);
             bool device_edit = (input_lable_disription.Visibility == Visibility.Hidden);
             double position;
+            // Keys move through positions in the filtered view, not through list indexes.
+            // view_position is -1 when nothing is selected or the selection is not shown.
+            this.build_view_index();
+            int view_position = view_index.IndexOf(select_row);
             if (device_function == true)
             {
-                // This guards the indexing below against a selection left over from a longer list.
-                bool device_row_valid = (select_row >= 0) && (select_row < mem_list_comper.Count);
+                // Only a shown entry can be opened. view_index holds only valid list indexes, so
+                // this also guards the indexing below against a selection left over from a longer
+                // list.
+                bool device_row_valid = (view_position >= 0);
                 if (device_edit && device_row_valid)
                 {
                     double flow = 200d;
-                    position = (double)select_row * 25 - this.scrol_main.VerticalOffset;
+                    position = (double)view_position * 25 - this.scrol_main.VerticalOffset;
                     bool object_out_view = ((position + 200) > this.canvas_grid.ActualWidth);
                     if (object_out_view)
                     {
@@ -880,52 +892,53 @@
             }
             else if (device_edit && e.Key == Key.Up)
             {
-                select_row--;
+                view_position--;
                 device_up_for_view = true;
             }
             else if (device_edit && e.Key == Key.Down)
             {
-                select_row++;
+                view_position++;
                 device_down_for_view = true;
             }
             else if (device_edit && e.Key == Key.Prior)
             {
                 // One page is the scrollbar height in whole rows. A height of 400 gives 16 rows.
-                select_row = select_row - (int)(this.scrolbar_vertical_main.Height / 25d);
+                view_position = view_position - (int)(this.scrolbar_vertical_main.Height / 25d);
                 device_up_for_view = true;
             }
             else if (device_edit && e.Key == Key.Next)
             {
-                select_row = select_row + (int)(this.scrolbar_vertical_main.Height / 25d);
+                view_position = view_position + (int)(this.scrolbar_vertical_main.Height / 25d);
                 device_down_for_view = true;
             }
 
             // Clamping runs for every key, so any key press while nothing is selected selects
-            // entry 0. With an empty list select_row ends at -1.
-            bool device_limit_up = select_row < 0;
+            // the first shown entry. With no shown entries select_row ends at -1.
+            bool device_limit_up = view_position < 0;
             if (device_limit_up)
             {
-                select_row = 0;
-            }
-            bool device_limit_down = select_row > mem_list_comper.Count - 1;
+                view_position = 0;
+            }
+            bool device_limit_down = view_position > view_index.Count - 1;
             if (device_limit_down)
             {
-                select_row = mem_list_comper.Count - 1;
-            }
+                view_position = view_index.Count - 1;
+            }
+            select_row = (view_position >= 0) ? view_index[view_position] : -1;
             loading_data();
 
-            // Scrolls up just enough to put the selected row at the top. Row 10 gives an offset of
-            // 250.
-            if (device_up_for_view && (select_row * 25 < this.scrol_main.VerticalOffset))
-            {
-                this.scrolbar_vertical_main.Value = select_row * 25;
-            }
-            if (device_down_for_view && (select_row * 25 + 25 > this.scrol_main.VerticalOffset + this.scrolbar_vertical_main.Height))
-            {
-                // Puts the selected row at the bottom of the page. With a height of 400 and row
-                // 40: 1000 - 400 + 25 = 625, so the view spans 625 to 1025, which ends at the
-                // bottom of row 40.
-                this.scrolbar_vertical_main.Value = select_row * 25 - (int)(this.scrolbar_vertical_main.Height / 25d) * 25 + 25;
+            // Scrolls up just enough to put the selected row at the top. View position 10 gives
+            // an offset of 250.
+            if (device_up_for_view && (view_position * 25 < this.scrol_main.VerticalOffset))
+            {
+                this.scrolbar_vertical_main.Value = view_position * 25;
+            }
+            if (device_down_for_view && (view_position * 25 + 25 > this.scrol_main.VerticalOffset + this.scrolbar_vertical_main.Height))
+            {
+                // Puts the selected row at the bottom of the page. With a height of 400 and view
+                // position 40: 1000 - 400 + 25 = 625, so the view spans 625 to 1025, which ends at
+                // the bottom of that row.
+                this.scrolbar_vertical_main.Value = view_position * 25 - (int)(this.scrolbar_vertical_main.Height / 25d) * 25 + 25;
             }
         }
     }
